A 1D barcode can only be drawn as bare bars with an optional caption. There is no way to ask for bearer bars, the solid rules along the top and bottom of the symbol, or a full frame around it. Without them a slanted scan of a symbology such as Interleaved 2 of 5 can be read as a shorter code. Let users choose rules or a frame and set their thickness in modules. The reported size must grow to hold them, while bar height, quiet zones and caption stay intact. Barcodes that do not ask for this must look exactly as before. Barcode types with their own drawing are out of scope.

The shared renderer walks over the symbols, draws each one at a running x position, and then places the caption. Nothing in that sequence paints anything horizontal. A user who wants bearer bars has to draw rectangles over the finished barcode, and for that they need to know where the bars start and end, which depends on the quiet zone, the caption band and the X dimension. The renderer holds all of those values at the moment it draws, so it is the right place for the feature.

The need is practical. Some symbologies have start and stop patterns simple enough that a scan line leaving through the top or bottom of the symbol can still look like a complete, shorter code. A solid rule touching the ends of the bars spoils such a scan. The program has a Code 25 class that overrides the checksum hook of this base, and that family is the one that benefits most.

I want three choices: nothing, two horizontal rules, or a closed frame. A plain on/off switch would not cover the frame, which differs in geometry because it also widens the symbol. Two booleans would allow a meaningless combination with sides but no rules. An enumeration with none as the default states the options directly and keeps existing output untouched.

For the thickness I use modules rather than points. The quiet zones and the intercharacter gap are already multiplied by xDimension, so a rule expressed the same way keeps its proportion when the X dimension changes. I set the default to 2 modules, twice a narrow bar, which is a common minimum for such rules. A value of zero or less simply yields no rules and reserves no space, in line with how a bar reduced to nothing is skipped instead of raising an error.

The size has to follow. GetActualWidth returns GetBarcodeWidth() times xDimension, and GetActualHeight starts from yDimension plus the vertical quiet zones. If I only painted rules, they would have to eat into the bars or the quiet zones. Instead the height grows by two thicknesses for either style, and the width grows by two thicknesses only for the frame. I leave GetBarcodeWidth alone, because its result is in modules of symbol content plus the side quiet zones, and the EAN and postal classes test it against zero.

Position matters as much as size. The rules must touch the ends of the bars, so they belong inside the caption band and not outside it. By the time the x position is set up, yPosition and barHeight already account for any caption above or below. I remember that y as the top of the upper rule, move the bars down by one thickness and take two thicknesses from barHeight. Since the height has grown by the same two thicknesses, the bars come out as tall as they are without rules.

Take an X dimension of 1, vertical quiet zones of 3 modules each, a yDimension of 50, no caption, and the barcode placed at 0,0. Today the height is 56 and the bars run from 3 to 53. With horizontal rules at the default thickness the height becomes 60, the upper rule covers 3 to 5, the bars 5 to 55 and the lower rule 55 to 57, leaving the bottom quiet zone of 3. The bars are still 50 high.

For the frame, take 104 modules of width including side quiet zones of 2 each. Today the width is 104 and the first bar starts at x 2. With the frame the width is 108, the left side covers 0 to 2, the first bar starts at 4, and the right side covers 106 to 108. The quiet zones therefore sit inside the frame, where a scanner needs them, and the side rules never come closer to the first or last bar than the zone allows.

The horizontal rules span the quiet zones as well as the symbols. Stopping them at the first and last bar would leave the corners open to exactly the slanted scan they are meant to catch. In the frame the side rules run the full height and overlap the horizontal ones at the corners, so no hairline gap can appear there in a viewer.

The caption needs care in the embedded positions. Today its box begins at the top quiet zone and uses the whole localHeight, which would put embedded text right on a rule. In the first example a top-embedded caption would get a box starting at 3, on top of the upper rule. I move the box in by one thickness at each end, so it starts at 5 and is 50 high, the same height as the bars. Captions placed outside the bars keep the full box, since their band already lies beyond the rules. With a frame the box also shifts right by the side thickness so it stays centred over the symbol. This is enough extra logic to justify its own method next to the one that paints the rules.

Two smaller cases need a decision. When there are no symbols to draw but the quiet zones are not zero, painting rules would produce an empty frame that looks like a barcode, so I skip them when the symbol string is empty. BarWidthReduction compensates the width of data bars for ink spread; the rules carry no data, so I leave them at full thickness and say so in the property description.

With no style chosen, both helper values are zero. Every new term then adds or subtracts zero, no extra rectangle is painted, and the caption box is the one used today. That is what keeps existing documents unchanged, and it also means the fields must be set in the constructor before Initialize runs, so that a derived class can choose a style there.

The EAN class overrides both size methods, and the USPS horizontal class overrides those and Render, so the setting probably has no visible effect on them. A class that draws itself but inherits the size methods would reserve room for rules it never paints. The postal class may be such a case and still has to be checked. As the default is off, nothing changes for any of them unless someone turns it on, and the property description states the limit.

Tests should pin the reported sizes and the painted rectangles for each style, using the two examples above. They should also cover an embedded caption with rules, a thickness of zero, which must match the no-rule output, and an empty symbol string, which must paint no rules. The most valuable check is that a barcode with no style set issues the same drawing calls with the same coordinates as today.

@@ -4,6 +4,27 @@
 
 namespace MivaFen.Graphics
 {
+    /// <summary>
+    /// Specifies which bearer bars are drawn around the bars of a 1D barcode.
+    /// </summary>
+    public enum PdfBarcodeBearerBarStyle
+    {
+        /// <summary>
+        /// No bearer bars are drawn.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// One rule is drawn along the top of the bars and one along the bottom.
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// A closed frame is drawn around the bars and the left and right quiet zones.
+        /// </summary>
+        Frame
+    }
+
     /// <summary>
     /// Represents a generic 1D barcode object that can be added to a PDF document. This is an abstract class.
     /// </summary>
@@ -31,6 +52,10 @@
 
         protected string allowedSymbols;
 
+        protected PdfBarcodeBearerBarStyle bearerBarStyle;
+
+        protected double bearerBarWidth;
+
         internal Dictionary<char, BarcodeSymbol> containerMap;
 
         /// <summary>
@@ -78,6 +103,33 @@
         {
             get { return showCheckSum; }
             set { showCheckSum = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the bearer bars to be drawn around the barcode. Bearer bars keep a slanted scan that leaves the
+        /// barcode through its top or bottom from being read as a shorter code. The default is
+        /// <see cref="PdfBarcodeBearerBarStyle.None"/>.
+        /// </summary>
+        /// <remarks>
+        /// The barcode grows to make room for the bearer bars; the bar height and the quiet zones are not reduced.
+        /// Barcode types that do their own drawing do not show bearer bars.
+        /// </remarks>
+        public PdfBarcodeBearerBarStyle BearerBarStyle
+        {
+            get { return bearerBarStyle; }
+            set { bearerBarStyle = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness of the bearer bars in modules, i.e. as a multiple of the X dimension. The default is 2.
+        /// </summary>
+        /// <remarks>
+        /// No bearer bars are drawn when the value is zero or less. BarWidthReduction does not apply to bearer bars.
+        /// </remarks>
+        public double BearerBarWidth
+        {
+            get { return bearerBarWidth; }
+            set { bearerBarWidth = value; }
         }
 
         public Pdf1DBarcode() : base()
@@ -100,6 +152,9 @@
             allowedSymbols = "";
             containerMap = new Dictionary<char, BarcodeSymbol>();
             barWidthReduction = 0;
+            bearerBarStyle = PdfBarcodeBearerBarStyle.None;
+            // Twice the width of a narrow bar; it has no effect until a style is chosen.
+            bearerBarWidth = 2;
 
             // Initialize is a virtual call made from the constructor, so subclass Initialize
             // overrides run before any subclass constructor body. It must rely only on fields set
@@ -187,7 +242,12 @@
         {
             // GetBarcodeWidth counts modules including the quiet zones; scaling by the X dimension
             // gives points.
-            return GetBarcodeWidth() * xDimension;
+            double width = GetBarcodeWidth() * xDimension;
+
+            // The sides of a bearer frame lie outside the quiet zones, so they add to the width.
+            width += 2 * GetBearerBarSideInset();
+
+            return width;
         }
 
         /// <summary>
@@ -199,6 +259,8 @@
             double height = yDimension;
             // Vertical quiet zones are in modules, so they are scaled just like the width.
             height += (TopQuietZone + BottomQuietZone) * xDimension;
+            // One bearer bar lies above the bars and one below, so the bars keep their own height.
+            height += 2 * GetBearerBarThickness();
 
             if ((barcodeTextPosition == PdfBarcodeTextPosition.Top) || (barcodeTextPosition == PdfBarcodeTextPosition.Bottom))
             {
@@ -274,10 +336,15 @@
             double localTop = top;
 
             // Width and Height are read before localHeight is reduced, so the background covers
-            // the quiet zones and the text area.
+            // the quiet zones, the bearer bars and the text area.
             double localWidth = Width;
 
             double localHeight = Height;
+
+            // Both values are zero when no bearer bars are requested.
+            double bearerThickness = GetBearerBarThickness();
+
+            double bearerSideInset = GetBearerBarSideInset();
 
             double yPosition = localTop + (TopQuietZone * xDimension);
 
@@ -315,8 +382,16 @@
                 }
             }
 
-            // This x is relative to left; RenderSymbol adds left itself.
-            double xPosition = LeftQuietZone * xDimension;
+            // Any text band above or below the bars is already taken out here. The bearer bars
+            // touch the ends of the bars, so they use the outer edges of what remains.
+            double bearerTop = yPosition;
+
+            yPosition += bearerThickness;
+            barHeight -= 2 * bearerThickness;
+
+            // This x is relative to left; RenderSymbol adds left itself. The quiet zone starts
+            // inside the left side of a bearer frame.
+            double xPosition = bearerSideInset + (LeftQuietZone * xDimension);
 
             for (int i = 0; i < barcodeSymbols.Length; i++)
             {
@@ -326,12 +401,16 @@
                 xPosition = xPosition + actualWidth + intercharacterGapSize * xDimension;
             }
 
+            // Without symbols the rules would only enclose an empty area, so they are left out.
+            if (barcodeSymbols.Length > 0)
+            {
+                RenderBearerBars(bearerTop, barHeight, barcodeWidth);
+            }
+
+            // The text comes last, so embedded text stays on top of the bars.
             if (barcodeTextPosition != PdfBarcodeTextPosition.NoText)
             {
-                PdfStringVerticalAlign verticalAlign = (barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.TopEmbedded) ? PdfStringVerticalAlign.Top : PdfStringVerticalAlign.Bottom;
-                // Text is placed within the area between the quiet zones, spanning barcodeWidth
-                // and aligned top or bottom.
-                graphicsEmulator.LoadDisk(text, font, left, top + (TopQuietZone * xDimension), barcodeWidth, localHeight, textWidth, verticalAlign, textColor, backgroundColor);
+                RenderCaption(text, textWidth, barcodeWidth, localHeight);
             }
         }
 
@@ -365,6 +444,97 @@
             return (x - left) - startx;
         }
 
+        /// <summary>
+        /// Draws the requested bearer bars around the bars.
+        /// </summary>
+        /// <param name="y">Top of the upper bearer bar.</param>
+        /// <param name="barHeight">Height of the bars between the two horizontal bearer bars.</param>
+        /// <param name="barcodeWidth">Width of the barcode including its quiet zones, in points.</param>
+        private void RenderBearerBars(double y, double barHeight, double barcodeWidth)
+        {
+            double thickness = GetBearerBarThickness();
+
+            if (thickness == 0)
+            {
+                return;
+            }
+
+            double sideInset = GetBearerBarSideInset();
+
+            double outerWidth = barcodeWidth + (2 * sideInset);
+
+            // The horizontal rules span the quiet zones too, so a slanted scan cannot slip past
+            // their ends.
+            graphicsEmulator.AttachEmulator(left, y, outerWidth, thickness, barColor);
+            graphicsEmulator.AttachEmulator(left, y + thickness + barHeight, outerWidth, thickness, barColor);
+
+            if (sideInset > 0)
+            {
+                // The sides overlap the horizontal rules at the corners, which avoids hairline
+                // gaps between them.
+                double outerHeight = barHeight + (2 * thickness);
+
+                graphicsEmulator.AttachEmulator(left, y, sideInset, outerHeight, barColor);
+                graphicsEmulator.AttachEmulator(left + outerWidth - sideInset, y, sideInset, outerHeight, barColor);
+            }
+        }
+
+        /// <summary>
+        /// Draws the barcode text.
+        /// </summary>
+        /// <param name="text">Text to be drawn.</param>
+        /// <param name="textWidth">Measured width of the text.</param>
+        /// <param name="barcodeWidth">Width of the barcode including its quiet zones, in points.</param>
+        /// <param name="areaHeight">Height of the area between the top and bottom quiet zones.</param>
+        private void RenderCaption(string text, double textWidth, double barcodeWidth, double areaHeight)
+        {
+            PdfStringVerticalAlign verticalAlign = (barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.TopEmbedded) ? PdfStringVerticalAlign.Top : PdfStringVerticalAlign.Bottom;
+
+            // Text is placed within the area between the quiet zones, spanning barcodeWidth and
+            // aligned top or bottom.
+            double captionLeft = left + GetBearerBarSideInset();
+
+            double captionTop = top + (TopQuietZone * xDimension);
+
+            double captionHeight = areaHeight;
+
+            if ((barcodeTextPosition != PdfBarcodeTextPosition.Top) && (barcodeTextPosition != PdfBarcodeTextPosition.Bottom))
+            {
+                // Embedded text shares the area with the bars, so it has to stay clear of the
+                // bearer bars at both ends.
+                double thickness = GetBearerBarThickness();
+
+                captionTop += thickness;
+                captionHeight -= 2 * thickness;
+            }
+
+            graphicsEmulator.LoadDisk(text, font, captionLeft, captionTop, barcodeWidth, captionHeight, textWidth, verticalAlign, textColor, backgroundColor);
+        }
+
+        /// <summary>
+        /// Gets the thickness of a bearer bar in points.
+        /// </summary>
+        /// <returns>Thickness, or zero when no bearer bars are drawn.</returns>
+        private double GetBearerBarThickness()
+        {
+            if (bearerBarStyle == PdfBarcodeBearerBarStyle.None || bearerBarWidth <= 0)
+            {
+                return 0;
+            }
+
+            // The width is in modules, so it is scaled just like the quiet zones.
+            return bearerBarWidth * xDimension;
+        }
+
+        /// <summary>
+        /// Gets the space taken by one side of a bearer frame in points.
+        /// </summary>
+        /// <returns>Width of one side, or zero when no frame is drawn.</returns>
+        private double GetBearerBarSideInset()
+        {
+            return (bearerBarStyle == PdfBarcodeBearerBarStyle.Frame) ? GetBearerBarThickness() : 0;
+        }
+
         internal virtual double GetSymbolWidth(char symbol)
         {
             double result = 0;
